Scheduling can read a customer's internal lead time and delivery time slot, but only as two separate values. Anyone who needs to know when internal work must start at the latest for a given delivery has to combine them by hand, and can easily drop the slot's time of day or count holidays from the wrong moment or in the wrong direction. Please offer that start moment directly for a customer, ship-to address, item, revision, warehouse and delivery date, with holiday correction optional. Planning asks this for many deliveries, so neither reading should leave its recordset open. Existing results must stay the same.

The two readings are the halves of one question. The lead time comes back as a TimeSpan, holiday-corrected by default, and the delivery slot comes back as a DateTime converted from a stored number. Nothing joins them. A caller who wants the latest start for a delivery has to know that only the time of day of the slot is meaningful, that the delivery day must come from elsewhere, and that the holiday correction has to look backwards from the delivery and not forwards.

Take a delivery on 17 May 2024, a slot that converts to 14:30 and a stored lead time of two days, with the calendar switched off. Today the caller gets a span of two days and a DateTime whose time of day is 14:30. Subtracting the span from the bare date gives 15 May at 00:00, fourteen and a half hours too early. With the new method, GetLatestInternalStartForDelivery, the same inputs give 17 May 14:30 as the delivery moment and 15 May 14:30 as the answer.

I put the calculation next to the two readings and build it on their public methods. The query texts, the parameter binding and the conversions then stay in one place each, and the result cannot drift from what the separate calls report. A single joined query would save a round trip, but it would need a new query resource, probably one for each database flavour, and would repeat conditions that the existing queries already hold. That is a lot of surface for a sum of two values.

The order of the two steps matters. The slot has to be read first, because the moment handed to the holiday correction should be the delivery day at slot time. I take deliveryDate.Date before adding the slot, so a date that arrives with a time of day does not push the result later: 17 May 09:00 and 17 May 00:00 both end at 17 May 14:30. The direction argument is always false, since a latest start only makes sense looking into the past, and I do not offer it to the caller.

The sign of the backward correction is the one thing I cannot settle from here. SapCalendar probably returns a positive length whichever way it looks, but a negative span for the past would be a reasonable convention too, and subtracting that would place the start after the delivery. Calling Duration() on the span before the subtraction gives the same answer under both conventions. It would also turn a negative stored lead time into a positive one, which I accept, because a negative lead time has no meaning here.

Each call now runs two queries, and a planning run would probably make many such calls. Both readings currently leave the recordset to the garbage collector once the field is read. Elsewhere in the program, recordsets returned by this same query class are held in using statements, so the type supports it. I wrap the execution in both methods the same way and finish the conversion inside the block, so no field is touched after release. In the lead time method the recordset is also gone before SapCalendar is constructed, so it is not held during whatever the calendar does.

The existing methods keep their signatures, field names and conversions, so current callers get the values they get now. The new method is inherited by both the HANA and the SQL query classes. Code that works through ISchedulingQueries will not reach it until the interface declares it too, which can follow when such a caller needs it. The opening comment also needs to mention the combined value and the release of the recordsets.

A test should pin the example above with the calendar off, then repeat it with a time of day on the delivery date and expect the same answer. With the calendar on, it should place a holiday just before the delivery and expect an earlier start, never a later one. A customer without a slot deserves a check as well: the conversion probably yields midnight, but that still has to be confirmed.

@@ -1,9 +1,11 @@
 /*
  * Reads two scheduling values for a customer through named query resources: an internal lead time
- * and a delivery time slot. Each method builds its own QueryManager, binds parameters by name,
- * runs the query with the caller's Token, and reads one field from the resulting recordset. The
- * lead time is converted to a TimeSpan and, by default, passed to SapCalendar for holiday
- * correction from a given date. The shorter lead-time overload forwards to the full one.
+ * and a delivery time slot. Each reading builds its own QueryManager, binds parameters by name,
+ * runs the query with the caller's Token, reads one field from the resulting recordset and then
+ * releases the recordset. The lead time is converted to a TimeSpan and, by default, passed to
+ * SapCalendar for holiday correction from a given date. The shorter lead-time overload forwards
+ * to the full one. Both values are also combined into the latest moment at which internal work
+ * for a delivery can start.
  */
 using System;
 using DB = CylaLia.Core.DI.Database;
@@ -34,8 +36,11 @@
             qm.AddParameter("ItemCode", itemCodeValue);
             qm.AddParameter("WhsCode", warehouseValue);
 
-            rs = qm.Execute(Token);
-            TimeSpan leadTime = DateAndTimeConversionsToolClass.ConvertLeadTimeToTimeSpan(rs.Fields.Item("U_ILeadTime").Value);
+            TimeSpan leadTime;
+            using (rs = qm.Execute(Token))
+            {
+                leadTime = DateAndTimeConversionsToolClass.ConvertLeadTimeToTimeSpan(rs.Fields.Item("U_ILeadTime").Value);
+            }
             // With useSAPCalendar false, the stored lead time is returned as is, and dateTime and
             // the direction flag are not used.
             if (!useSAPCalendar)
@@ -48,6 +53,22 @@
             // Forwards with an empty ship-to address and keeps every other argument unchanged.
             return this.GetValueOfInternalLeadTime(Token, "", customerCodeValue, itemCodeValue, revisionCodeValue, warehouseValue, dateTime, trueForFutureFalseForPast, useSAPCalendar);
         }
+        /// <summary>
+        /// Returns the latest moment at which internal work for a delivery can start: the delivery date
+        /// at the customer's delivery time slot, moved back by the internal lead time.
+        /// </summary>
+        public DateTime GetLatestInternalStartForDelivery(string Token, string shipToAddressValue, string customerCodeValue, string itemCodeValue, string revisionCodeValue, string warehouseValue, DateTime deliveryDate, bool useSAPCalendar = true)
+        {
+            // Only the time of day of the slot counts; the day comes from the delivery date.
+            TimeSpan timeSlot = this.GetValueOfDeliveryTime(Token, shipToAddressValue, customerCodeValue).TimeOfDay;
+            DateTime deliveryMoment = deliveryDate.Date.Add(timeSlot);
+
+            // The lead time ends at the delivery, so holidays are looked up backwards from there.
+            TimeSpan leadTime = this.GetValueOfInternalLeadTime(Token, shipToAddressValue, customerCodeValue, itemCodeValue, revisionCodeValue, warehouseValue, deliveryMoment, false, useSAPCalendar);
+
+            // Duration() keeps the start before the delivery whichever sign the backward correction uses.
+            return deliveryMoment.Subtract(leadTime.Duration());
+        }
         public DateTime GetValueOfDeliveryTime(string Token, string shipToAddressValue, string customerCodeValue)
         {
 
@@ -59,9 +80,11 @@
             qm.AddParameter("Address", shipToAddressValue);
             qm.AddParameter("CardCode", customerCodeValue);
 
-            rs = qm.Execute(Token);            
-            // The field value is turned into a string before it is converted to a DateTime.
-            return DateAndTimeConversionsToolClass.ConvertTimeAsNumberToDateTimeObject((rs.Fields.Item("U_DelTimeSlot").Value).ToString());
+            using (rs = qm.Execute(Token))
+            {
+                // The field value is turned into a string before it is converted to a DateTime.
+                return DateAndTimeConversionsToolClass.ConvertTimeAsNumberToDateTimeObject((rs.Fields.Item("U_DelTimeSlot").Value).ToString());
+            }
         }
         
     }
